When a taxation profit/loss report comes out empty, incomplete or slow, or fails part way, the engine leaves nothing behind to explain it. There is no record of which generator was running, how long each one took, or whether the generators and asset categories matched up in number. Please have report generation and the report dialog leave diagnostic output that answers those questions, including warnings when the generators and categories do not line up or when there are no generators at all. Report contents, progress values and the exceptions callers receive must stay exactly as they are.

GenerateReport walks a list of generator delegates and hands each one the asset category at the same index, the shared dataset and the statement date. The only outward sign of what happens in that loop is SetProgress, which reports a number and nothing else. If the third delegate throws, the exception leaves the method without saying which position was being handled. If a delegate takes a very long time, the progress value simply stops moving. In both cases someone has to attach a debugger to learn something the loop already knows.

The pairing by position is the part I most want to make visible. The comment in the loop says that AssetCategories must hold at least as many entries as there are generators, and that extra categories are ignored. The first situation ends in an indexing failure, but only after the earlier generators have already written to the dataset. The second ends in a report that silently leaves categories out. An empty generator list is quieter still: the loop body never runs, null is returned as usual, and the dataset gets nothing from this method.

Take three generators and two categories. Today the first two run, progress goes to 33 and then 66, and the third iteration throws at AssetCategories[i] with no context. With the new lines, the output first states 3 generators and 2 asset categories, then warns that generator 3 onwards has no asset category and will fail. The first two each get a started and a finished entry with their time, and the third gets a started entry followed by an error entry holding the exception. The same exception then reaches the caller, and progress still stops at 66.

Take instead two generators and four categories. Today both run, progress reaches 100 and nothing hints that two categories were passed over. Afterwards the run behaves the same, but a warning says that the last 2 asset categories have no generator and are ignored. I make this a warning and not an error because the loop tolerates it, and some callers may probably do it on purpose. Turning either mismatch into an early exception would be a behaviour change, so the check only reports.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the application can route it through listeners. A TraceSource would give finer control, but its switch is off by default, so these messages would not appear until someone configured it. A message box would interrupt the user for something meant for support. ReportEngine may have some logging facility of its own; that still has to be checked, but nothing in these methods uses one, so I do not rely on it.

Failures need care, since diagnostics must not alter them. The catch block writes the error and uses a bare throw, so the caller gets the same exception object with its stack trace kept. The category lookup and the statement date are still evaluated as arguments of the delegate call, which now sits inside the try, so a missing category or a problem reading the date is recorded as well. Nothing is swallowed, and the progress update stays after the call, so a failed generator still does not advance it.

The diagnostic code must not introduce failures either. With no generators, a null AssetCategories does no harm today because the loop never touches it, so the count treats null as zero. Likewise, the name of a generator is worked out before the call, and a null delegate gets a placeholder text there, leaving the failure to happen at the call as it does now. I do not mention the statement date in the messages, because reading it ahead of the loop would touch the metadata in a run that currently never needs it.

Each generator is identified by its one-based position, the total, and its declaring type and method name. For a lambda the method name is whatever the compiler chose, which is ugly, but the position still settles which one it is. I leave the category itself out of the text, since I would have to assume which member of it reads well. In DisplayReport I mark the dialog opening and closing around the modal call, so time spent looking at the report is not mistaken for time spent generating it.

A test should attach a trace listener and pin four cases: equal counts give a started and finished entry per generator and no warning; too few categories give the warning, the error entry and the original exception; extra categories give only the warning; an empty list warns and still returns null. Progress values deserve an assertion in the first case. A profit/loss generator class and the dialog tests construct this engine, and nothing about how they do so has to change.

@@ -5,7 +5,9 @@
  * GenerateReport writes into it, and DisplayReport passes it to the dialog. The other engine hooks
  * do nothing, and generation returns no XML document.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
 using MyData.Core.CoreReporting.Data;
@@ -43,6 +45,7 @@
         protected override XmlDocument GenerateReport()
         {
             int nAssets = _assetReportGenerationDelegate.Count;
+            TraceGenerationInputs(nAssets);
             // Integer division, so with 3 generators each step is 33 and progress ends at 99, not
             // 100. An empty generator list skips the division and generates nothing.
             int stepProgress = nAssets > 0 ? 100/ nAssets : 0;
@@ -52,15 +55,57 @@
             for (int i = 0; i < nAssets; i++)
             {
                 var generationDelegate = _assetReportGenerationDelegate[i];
-                // AssetCategories must hold at least as many entries as there are generators, or
-                // this indexing throws; extra categories are ignored.
-                generationDelegate(AssetCategories[i], _dataset, _reportMetaData.ReportStatementDate);
+                string generatorName = DescribeGenerator(generationDelegate);
+                Trace.TraceInformation("Taxation profit/loss: generator {0} of {1} ({2}) started.", i + 1, nAssets, generatorName);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // AssetCategories must hold at least as many entries as there are generators, or
+                    // this indexing throws; extra categories are ignored.
+                    generationDelegate(AssetCategories[i], _dataset, _reportMetaData.ReportStatementDate);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the original exception.
+                    Trace.TraceError("Taxation profit/loss: generator {0} of {1} ({2}) failed after {3} ms: {4}",
+                        i + 1, nAssets, generatorName, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Taxation profit/loss: generator {0} of {1} ({2}) finished in {3} ms.",
+                    i + 1, nAssets, generatorName, stopwatch.ElapsedMilliseconds);
                 nCurrProgress += stepProgress;
                 SetProgress(nCurrProgress);
             }
 
             // No XML is produced here; the generated content is held in the shared dataset.
             return null;
+        }
+
+        /// <summary>
+        /// Traces how many generators and categories are about to be paired, and warns when the
+        /// counts do not match or there is nothing to run. It only reports and never throws.
+        /// </summary>
+        private void TraceGenerationInputs(int nAssets)
+        {
+            int nCategories = AssetCategories != null ? AssetCategories.Count : 0;
+            Trace.TraceInformation("Taxation profit/loss: {0} generator(s), {1} asset categories.", nAssets, nCategories);
+            if (nAssets == 0)
+            {
+                Trace.TraceWarning("Taxation profit/loss: there are no generators, so no data is generated.");
+            }
+            else if (nCategories < nAssets)
+            {
+                Trace.TraceWarning("Taxation profit/loss: generator {0} onwards has no asset category and will fail.", nCategories + 1);
+            }
+            else if (nCategories > nAssets)
+            {
+                Trace.TraceWarning("Taxation profit/loss: the last {0} asset categories have no generator and are ignored.", nCategories - nAssets);
+            }
+        }
+
+        private static string DescribeGenerator(TaxationReportGenerationDelegate generator)
+        {
+            return generator != null ? generator.Method.DeclaringType + "." + generator.Method.Name : "(null)";
         }
 
         protected override void TransformReport(XmlDocument xmlReport)
@@ -72,7 +117,9 @@
             // The using block disposes the dialog once the modal ShowDialog call returns.
             using (var displayForm = new TaxationProfitLossReportDialog(_dataset, _reportMetaData))
             {
+                Trace.TraceInformation("Taxation profit/loss: opening the report dialog.");
                 displayForm.ShowDialog(parentForm);
+                Trace.TraceInformation("Taxation profit/loss: report dialog closed.");
             }
         }
 
